Once a function on the joypad remapping screen is put into listening mode, it stays that way until a joystick button is pressed or the screen is hidden. A player who clicks Assign by accident, or who changes their mind, has no way out. The label keeps reading "[ Assign ]" and the next stray button press quietly rebinds the function. A pending assignment should give up on its own after a short wait that designers can set, restoring the previous label. While it waits, the label should show how many seconds remain. A wait of zero should keep today's behaviour.

Today `ButtonToAssign` releases any earlier pending assignment and stores the chosen function in `functionToAssign`. It saves the current label in `labelButton_TMP` and writes "[ Assign ]" over it. `Update` then scans the ten joystick button names every frame for as long as `functionToAssign` is not `None`. Only two things end that state: a `GetButtonDown` hit, which rebinds and saves to PlayerPrefs, or `OnDisable`, which calls `ReleaseButton`. Nothing else cancels the wait. A player who opened listening mode by mistake has to press some joystick button, and that press becomes a real binding. The swap logic in `UpdateFunction` may then also move another function's binding. The only way to back out without a rebind is to leave the screen.

The fix I want is a timeout on the pending assignment. The screen already has a clean "undo" path: `ReleaseButton` hides the assign highlight, puts back the saved label and resets `functionToAssign` to `None`. So the timeout does not need new cancellation logic. When the time runs out, `Update` just calls `ReleaseButton`. This is the same call `OnDisable` makes, so the label and highlight end up exactly as they would if the screen had closed.

The length of the wait should be a serialized field, `assignTimeout`, defaulting to 5 seconds, like the other fields the screen is tuned with in the inspector. A value of zero or less means "never time out". That keeps the old behaviour available for anyone who prefers it. The remaining time lives in a private `assignTimeLeft`. `ButtonToAssign` sets it to `assignTimeout` right after its opening `ReleaseButton()` call, and `ReleaseButton` sets it back to zero. For an index other than 0, 1 or 2, the counter is still filled in, but nothing reads it. The countdown only runs while `functionToAssign` is not `None`, and for such an index it stays `None`.

The countdown goes inside the existing `if (functionToAssign != None)` block, after the button scan. The order matters. If a button is pressed on the same frame the timer would run out, the scan finds it first, assigns it, and calls `ReleaseButton`. By the time the countdown check runs, `functionToAssign` is already `None`, so a real press always wins over the timeout. The check tests `functionToAssign` again rather than relying on the outer condition, for exactly this reason. The outer condition was evaluated before the scan could release the assignment.

I subtract `Time.unscaledDeltaTime`, not `Time.deltaTime`. A settings screen like this one is probably shown while the game is paused, often with `Time.timeScale` at zero. With scaled time the countdown would then never move. Unscaled time counts real seconds, and that is what the player sees on the label.

The label should show the countdown, because a silent timeout would be confusing. A new `AssignLabel` helper returns "[ Assign ]" when `assignTimeout` is zero or less. Otherwise it returns "[ Assign N ]", where N is `Mathf.CeilToInt(assignTimeLeft)`. Rounding up means the label shows the full timeout at the start and never shows 0 while the assignment is still live. The three "[ Assign ]" literals in `ButtonToAssign` become `AssignLabel()` calls. This works because `assignTimeLeft` is already set by the time the switch runs. While the countdown runs, `Update` refreshes the pending label through a small `SetPendingLabel` helper. It switches on `functionToAssign` the same way `ReleaseButton` does. That way the per-function label mapping stays in one familiar shape and is not spread through `Update`.

Setting the text every frame is wasteful only if the text actually changes each frame, and it does not. TextMeshPro probably skips the rebuild when the same string is assigned again, so I see no need to cache the last shown number. If profiling ever showed otherwise, a cached integer could be added inside `SetPendingLabel` without touching anything else.

Here is a worked example with `assignTimeout` at 5 and Laser bound to FireJoystick1. Under the present code, `ButtonToAssign(1)` sets the label to "[ Assign ]", and it stays so forever until a press or `OnDisable`. Under the new code, the label first reads "[ Assign 5 ]". After 0.3 seconds, `assignTimeLeft` is 4.7 and the label still reads "[ Assign 5 ]". After 1.1 seconds it is 3.9 and the label reads "[ Assign 4 ]". Once the remaining time reaches zero or below, `ReleaseButton` runs. The highlight hides, the label goes back to the saved "Button 1", and PlayerPrefs are not touched.

A second example: with `assignTimeout` at 0, the countdown block is skipped entirely. `AssignLabel` returns "[ Assign ]", so the screen behaves exactly as it does now. If the player presses FireJoystick3 at 2.5 seconds into a 5-second wait, the normal path runs unchanged. It rebinds, saves, calls `ReleaseButton` and `AssignLabelButtons`, and the countdown check sees `None` and does nothing.

Two comments need mending. The summary on `labelButton_TMP` says the label was "replaced by "[ Assign ]"", which is no longer the whole story now that a countdown can follow. The file header says the pending assignment is cleared through `ReleaseButton`. That is still true, but it should mention that `Update` now also calls it when the wait runs out. The comment about releasing first in `ButtonToAssign` stays accurate, because the saved label is still restored before being overwritten.

Calling `ButtonToAssign` again while another function is pending still releases the first one and starts a fresh full countdown for the new one. That seems right: clicking a different Assign button is a new request. The existing launcher code wires `ButtonToAssign(index)` to buttons, and that call keeps its signature and meaning. No public name changes, and the stored PlayerPrefs keys are untouched.

A play-mode test should pin down four things. First, with a short timeout and no input, the pending label goes back to its saved text and `functionToAssign` is released after the timeout. Second, the label shows the rounded-up seconds during the wait. Third, a press on the final frame still rebinds rather than cancels. Fourth, a timeout of zero never cancels. It should also check that a timeout leaves the three PlayerPrefs strings unchanged.

@@ -3,7 +3,8 @@
  * function into listening mode. Update then takes the first of the ten joystick buttons pressed
  * and hands the function's old button to any function that held the new one. It then saves all
  * three bindings to PlayerPrefs and refreshes the labels. Update also lights a pressed indicator
- * for each held binding, and the pending assignment is cleared through ReleaseButton.
+ * for each held binding, and the pending assignment is cleared through ReleaseButton, which Update
+ * also calls when the assignment timeout runs out without a press.
  */
 using UnityEngine;
 using TMPro;
@@ -30,9 +31,21 @@
     /// </summary>
     private GlobalVariables.JoypadFunctions functionToAssign = GlobalVariables.JoypadFunctions.None;
     /// <summary>
-    /// The label text saved before it was replaced by "[ Assign ]", put back by ReleaseButton.
+    /// The label text saved before it was replaced by the "[ Assign ]" prompt (with its countdown,
+    /// if any), put back by ReleaseButton.
     /// </summary>
     private string labelButton_TMP = string.Empty;
+
+    /// <summary>
+    /// Seconds a pending assignment waits for a joystick button before it is cancelled; zero or less
+    /// waits forever.
+    /// </summary>
+    [SerializeField] private float assignTimeout = 5f;
+    /// <summary>
+    /// Seconds left before the pending assignment is cancelled, counted down in Update with
+    /// unscaled time so a paused game still times out.
+    /// </summary>
+    private float assignTimeLeft = 0f;
 
 
 
@@ -70,13 +83,16 @@
         // overwritten.
         ReleaseButton();
 
+        // Set before the labels below, which show the seconds left.
+        assignTimeLeft = assignTimeout;
+
         switch (buttonNameIndex)
         {
             case 0:
                 menuButtonAssign.SetActive(true);
                 functionToAssign = GlobalVariables.JoypadFunctions.Menu;
                 labelButton_TMP = menuButtonName.text;
-                menuButtonName.text = "[ Assign ]";
+                menuButtonName.text = AssignLabel();
 
                 break;
 
@@ -85,7 +101,7 @@
                 laserButtonAssign.SetActive(true);
                 functionToAssign = GlobalVariables.JoypadFunctions.Laser;
                 labelButton_TMP = laserButtonName.text;
-                laserButtonName.text = "[ Assign ]";
+                laserButtonName.text = AssignLabel();
 
                 break;
 
@@ -94,7 +110,7 @@
                 jumpButtonAssign.SetActive(true);
                 functionToAssign = GlobalVariables.JoypadFunctions.Jump;
                 labelButton_TMP = jumpButtonName.text;
-                jumpButtonName.text = "[ Assign ]";
+                jumpButtonName.text = AssignLabel();
 
                 break;
         }
@@ -125,6 +141,7 @@
 
         labelButton_TMP = string.Empty;
         functionToAssign = GlobalVariables.JoypadFunctions.None;
+        assignTimeLeft = 0f;
     }
 
     private void Update()
@@ -175,6 +192,22 @@
                     break;
                 }
             }
+
+            // Checked again after the scan, so a press on the last frame of the wait still assigns
+            // instead of timing out.
+            if (functionToAssign != GlobalVariables.JoypadFunctions.None && assignTimeout > 0f)
+            {
+                assignTimeLeft -= Time.unscaledDeltaTime;
+
+                if (assignTimeLeft <= 0f)
+                {
+                    ReleaseButton();
+                }
+                else
+                {
+                    SetPendingLabel(AssignLabel());
+                }
+            }
         }
 
         menuButtonPressed.SetActive(Input.GetButton(GlobalVariables.JoypadMenu));
@@ -191,4 +224,39 @@
         oldKey1 = (oldKey1 == keyToCompare) ? newKey : oldKey1;
         oldKey2 = (oldKey2 == keyToCompare) ? newKey : oldKey2;
     }
+
+    /// <summary>
+    /// "[ Assign ]" when there is no timeout, otherwise with the whole seconds left rounded up, so
+    /// 4.2 seconds reads "[ Assign 5 ]".
+    /// </summary>
+    private string AssignLabel()
+    {
+        if (assignTimeout <= 0f)
+        {
+            return "[ Assign ]";
+        }
+
+        return "[ Assign " + Mathf.CeilToInt(assignTimeLeft) + " ]";
+    }
+
+    private void SetPendingLabel(string text)
+    {
+        switch (functionToAssign)
+        {
+            case GlobalVariables.JoypadFunctions.Menu:
+                menuButtonName.text = text;
+
+                break;
+
+            case GlobalVariables.JoypadFunctions.Laser:
+                laserButtonName.text = text;
+
+                break;
+
+            case GlobalVariables.JoypadFunctions.Jump:
+                jumpButtonName.text = text;
+
+                break;
+        }
+    }
 }
